Choosing a match in the find dialog can fail badly. If a grid row has an empty EmployeeId cell, such as the placeholder row for new entries or a row holding a database null, the Users screen throws. If the cell holds the Id as a long, decimal or digit string, the user is never found. A user missing from both lists leaves the screen on the deactivated users with nothing selected, and the dialog closes without a word. Empty or differently typed Id cells should be handled safely, and an unfound user should leave the active list showing and the dialog open with a message.

SelectInUsers runs two passes over the Users grid. Pass 0 follows ChangeSource(false) and pass 1 follows ChangeSource(true). In each pass it clears the selection and walks every row, testing `row.Cells["EmployeeId"].Value.Equals(employeeId)`. The first hit selects the row, calls FormUpdate, stores the row in Employees.SelectedRow and returns. The comment above that test already admits the weakness: Equals compares a boxed cell value with a boxed int, so it matches only when the cell holds an int of the same value.

That test fails in two ways. First, if Value is null it throws a NullReferenceException, and that happens in the Select button or double-click handler. A null Value is what the grid's new-entry placeholder row gives. A data-bound cell with no value gives DBNull, which does not throw but never matches. Second, a cell that holds the Id as a long, short, decimal or string never equals a boxed int. A schema with a bigint or numeric key, or a source that binds the Id as text, would never let any user be selected.

When nothing matches, the method ends after pass 1. Its comment says the grid stays on the second source, the deactivated users, with nothing selected. SelectMatch cannot tell this happened, because SelectInUsers returns void, so it closes the dialog anyway. The operator picked a real match from the search, sees the dialog vanish, and finds the Users screen switched to the deactivated list with no row chosen.

My plan has three parts. The Id test moves into a small private helper that takes the cell value and the wanted Id. It returns false for null and DBNull. It compares any integral type, and decimal, by numeric value through Convert.ToDecimal with the invariant culture. A trimmed string is parsed with int.TryParse. Everything else is false. The loop also skips rows where IsNewRow is true, so the placeholder row is never even read. Second, SelectInUsers returns bool: true where it used to return after selecting, false when nothing was found. When both passes miss, it first calls ChangeSource(false) and clears the selection, so the screen goes back to the active users rather than staying on the second source. Third, SelectMatch uses that result. On failure it shows a message and returns without closing, so the operator can pick another match or search again.

I thought about a plainer fix: compare `Convert.ToString(Value) == employeeId.ToString()`. It would also handle null, since Convert.ToString(null) gives an empty string. But it formats numbers with the current culture and compares text, so a decimal like 42.0 or a string with spaces around it would miss. Comparing numbers is more honest about what the column means. I leave out floating-point types on purpose. An Id stored as a double is unlikely, and Convert.ToDecimal throws on NaN, so returning false there is safer than pulling in rounding rules. The int case goes through the same decimal comparison and gives the same result Equals gave, so grids that work today still work.

The message text reuses Language.NoMatch, formatted with the match's Name, shown the same way Search shows it with the search text. The file already formats that resource with one argument, so no new resource key is needed. Hard-coding an English sentence would break the pattern of user messages coming from Language.

One case needs care. With no Users screen instance, SelectInUsers already returns at once. It now returns false there, and SelectMatch would report a miss that is not really a miss. So SelectMatch checks Employees.EmployeesInstance itself. When it is null, the dialog just closes, which is what it does today. The "not found" message is kept for the case where a screen exists and neither source holds the user.

The return type changes from void to bool. Callers that use SelectInUsers as a statement still compile and behave the same when the user is found. The Employees screen probably only opens the dialog and does not call SelectInUsers directly, but any caller would be source compatible anyway. The loop exit that selects the row is unchanged apart from `return true`, so FormUpdate and Employees.SelectedRow are still set in the same order. Search does not change, so the test calls that check Search("mit"), Search("jo") and Search("admin") are untouched.

The comment that says Equals matches only an int becomes false, so it is replaced with one describing the new skip and test. The pass comment that says a user found in neither pass leaves the grid on the second source is also wrong after this, so it now says the active users are shown again and false is returned. The header at the top of the file gains a sentence about SelectInUsers reporting whether it found the row and the dialog staying open when it did not. The XML doc on SelectInUsers mentions the return value.

Two examples. Take a grid where pass 0's rows hold EmployeeId as long values and the wanted user has Id 42 in row three. Today `42L.Equals(42)` is false for every row. Both passes miss, the grid ends on the deactivated users, and the dialog closes. With the helper, Convert.ToDecimal(42L) equals 42, so row three is selected in pass 0 and the method returns true. Now take a grid whose last row is the new-entry placeholder with a null Value, and a user who is only deactivated. Today pass 0 reaches that placeholder and throws before pass 1 can run. With the change the placeholder is skipped, pass 1 finds the user, and the row is selected.

A test should pin down the helper's cases without a grid. Null, DBNull, "abc" and 4.2 all give false. A boxed int 7, 7L, (short)7, 7m and " 7 " all give true against 7, and 8 gives false. On the screen side, it is worth checking that an Id in neither source leaves ChangeSource last called with false and the dialog still open. A found Id should close the dialog exactly as now.

I also add `using System.Globalization;` for CultureInfo and NumberStyles, which the conversion and parsing need. Nothing else in the file depends on that import.

@@ -2,11 +2,14 @@
  * Lets the operator type a name fragment, runs three repository searches and lists the merged
  * matches with duplicates removed. Choosing a match hands its Id to SelectInUsers, which finds
  * that user's row in the Users screen through the static Employees.EmployeesInstance and selects
- * it. EmployeesRepository is a settable property, so the search can run over another repository.
+ * it. SelectInUsers tells whether it found the row; when it did not, the active users are shown
+ * again and the dialog stays open with a message. EmployeesRepository is a settable property, so
+ * the search can run over another repository.
  * Search returns the list it shows as well as binding it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CydaNix.DatabaseAccess;
@@ -93,36 +96,77 @@
         {
             var match = _matches.SelectedItem as EmployeeSearch;
             if (match == null) return;
-            SelectInUsers(match.Id);
+            // With no Users screen instance there is nothing to select in and the dialog closes.
+            var selected = Employees.EmployeesInstance == null || SelectInUsers(match.Id);
+            if (!selected)
+            {
+                // The search found the user but neither list of the Users screen holds them; the
+                // dialog stays open so another match can be chosen or a new search run.
+                MessageBox.Show(string.Format(Language.NoMatch, match.Name), Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             Close();
         }
 
         /// <summary>
         /// Selects the user in the Users screen, switching to the deactivated users when the user
-        /// is not among the active ones.
+        /// is not among the active ones. Returns true when the user's row was selected.
         /// </summary>
-        public static void SelectInUsers(int employeeId)
+        public static bool SelectInUsers(int employeeId)
         {
             // With no Users screen instance there is nothing to select in, so the method returns.
             var users = Employees.EmployeesInstance;
-            if (users == null) return;
+            if (users == null) return false;
             // Pass 0 searches the grid after ChangeSource(false) and pass 1 after
             // ChangeSource(true). The first matching row ends the search. A user found in neither
-            // pass leaves the grid on the second source with nothing selected.
+            // pass puts the grid back on the active users with nothing selected and returns false.
             for (var pass = 0; pass < 2; pass++)
             {
                 users.ChangeSource(pass == 1);
                 users.empGridView.ClearSelection();
                 foreach (DataGridViewRow row in users.empGridView.Rows)
                 {
-                    // Equals compares the cell's boxed value with a boxed int, so it matches only
-                    // when the cell holds an int of the same value.
-                    if (!row.Cells["EmployeeId"].Value.Equals(employeeId)) continue;
+                    // The placeholder row for new entries holds no user; other rows match when
+                    // their Id cell stands for the same whole number, whatever type it is bound as.
+                    if (row.IsNewRow || !CellHoldsId(row.Cells["EmployeeId"].Value, employeeId)) continue;
                     row.Selected = true;
                     users.FormUpdate(employeeId);
                     Employees.SelectedRow = row;
-                    return;
+                    return true;
                 }
+            }
+            // Neither source holds the user, so the active users are shown again.
+            users.ChangeSource(false);
+            users.empGridView.ClearSelection();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a grid cell value stands for the given Id. Empty cells (null or DBNull)
+        /// never match; integral and decimal values match by value and strings when they parse to
+        /// the same int. Floating-point and other values never match.
+        /// </summary>
+        private static bool CellHoldsId(object value, int employeeId)
+        {
+            if (value == null) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == employeeId;
+                case TypeCode.String:
+                    int parsed;
+                    return int.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                        && parsed == employeeId;
+                default:
+                    return false;
             }
         }
     }
